When one piece of startup fails, the plugin loses far more than that piece, and the log blames the wrong step. The feature patches all run inside one guard, so a single feature that throws leaves every feature after it uninstalled. The error then reads "Harmony PatchAll failed" even though PatchAll succeeded. The per-frame update has the same problem: one faulting step stops the steps after it on every frame. Each failure should stay contained to its own feature or step and name what actually broke, so users can report it and keep the rest working.

Awake has two guarded blocks. The first sets up configuration and tables. The second creates the Harmony instance, runs PatchAll, lists the patched methods, and then calls Apply and logs Describe for about two dozen features, ending with the halo install. The comment above the feature calls already admits the weakness: they share one try block, so an exception in any Apply skips every Apply after it. The only catch for that whole region logs "[QSystem] Harmony PatchAll failed: " plus the exception. That message is wrong whenever PatchAll itself went fine and a later feature threw.

Take a concrete case. Dismantle is the third feature. If Dismantle.Apply throws, for example because a target method cannot be resolved, the current code has already applied and logged Speed and StationCharge. It then skips Isolation, ConsumePriority and everything down to InstantBuildCapture, plus TenPointHalo.Install. That is twenty-two install steps lost to one fault. The only trace is an error line starting "Harmony PatchAll failed". With the new code, Dismantle's failure is logged as "[QSystem][dismantle] Dismantle failed to install, feature may be inactive: " followed by the exception. The twenty-two later steps still run and log their Describe lines exactly as before. A closing line "[QSystem] 1 feature(s) failed to install: Dismantle" makes the outcome obvious at a glance.

To get there I want a small static helper that takes the log tag, the feature's name, the install action, the Describe function, and a list that collects failures. It runs the install in its own try. On failure it records the name, logs an error carrying the tag, the name and the full exception, and returns without calling Describe. On success it logs "[QSystem][" + tag + "] " + describe(), which is character for character the line each feature produces today. A Describe that throws after a successful install is caught separately and logged as a warning only. It is not counted as a failure, because the patch is in place and only its self-report broke.

The log tag and the failure name need to be separate parameters. SorterFilter and SorterFilterUi both log under "[QSystem][sorterfilter]", so the tag alone would make a failure summary ambiguous. Passing the class name keeps the success lines unchanged and keeps the summary readable. The halo goes through the same helper with the tag "halo", since its install also runs before a Describe call. For that reason the error text says "failed to install" rather than anything tied to Apply.

I also want PatchAll and the feature calls decoupled. The manual Apply calls do not depend on PatchAll having succeeded; they only need the Harmony instance. So instance creation gets its own guard. If even new Harmony(GUID) throws, nothing can be patched, and Awake logs that plainly and returns. There is nothing after the patching in Awake, so the early return skips nothing else. Assigning harmony inside the try, with a catch that returns, leaves the variable definitely assigned for the lambdas that follow.

PatchAll and the patched-method listing stay in their own try with the same success lines. The catch now says the feature patches are still attempted. A failure in the listing loop also lands there, which is accurate enough, since it concerns the PatchAll results. The comment above the feature calls is rewritten so it no longer claims that one exception skips the rest.

The config block has a milder version of the same problem. Its catch says "Awake (config/tables) failed", which does not tell me whether QualityConfig.Init, the config dump, or QualityTables.Apply("Awake") broke. Those point at very different causes: a bad config file versus a table problem. I keep the single guard, because the original design deliberately continues to patching either way. I track a stage string ("config init", then "config log", then "tables") and put it in the message. For example, a throw inside LogConfig would then read "Awake (config/tables) failed during config log: ". I leave out LogBuildInfo as a stage because it already catches its own errors.

LogBuildInfo's catch logs only e.Message. Messages like "Object reference not set to an instance of an object" or an IO message lose the exception type, and the type is usually the most useful part. I prefix the type name in parentheses and keep it a warning. I also fix the summary comment, which currently says only the message is logged.

Update has the shared-guard problem on every frame. PollStartup, HandleHotkeys, TenPointHalo.Tick and StorageGrids.Tick all sit in one try that reports to QualityEnv.WarnOnce under "plugin.update". Suppose TenPointHalo.Tick starts throwing every frame. Today StorageGrids.Tick never runs again, and the only report is one warning under a key that says nothing about which step failed. Because WarnOnce presumably reports each key once, any other step failing later would stay silent under the already-used key. I give each step its own try and its own key: "plugin.update.startup", "plugin.update.hotkeys", "plugin.update.halo", "plugin.update.storage". WarnOnce is already called this way with a string and an exception, so the call shape stays the same. The visible change is that the key "plugin.update" is no longer used. The task names this. The step order is unchanged, and the startup poll is still gated on _startupReported.

PollStartup keeps its outer try for the LDB checks and its rule that the flag is set before the report runs. That way the report runs at most once whether it succeeds or throws. Inside, the tables reapply and StartupAudit.Run currently share that outer try, so a table failure silently skips the audit. The only message is a generic "startup report failed". I guard each one separately with a message naming it. The table message says the audit still runs, and the audit gets its own message. The closing line becomes "=== startup report complete ===" when both succeed, or the same with "(with errors, see above)" otherwise. An exception from reading LDB.items still reaches the original catch with its original text, and that catch still sets the flag.

I considered wrapping each hotkey probe in HandleHotkeys individually. That is developer-only code behind QualityConfig.DevMode, and the per-step Update guard already keeps a faulting probe from stopping the halo and storage ticks. Another layer there would add bulk without changing what a user sees. I also considered skipping the failure summary in favour of an ok/failed count. A count would need a hard-coded total that drifts as features are added, and printing the summary only when something failed adds no new line to a healthy startup.

Edge cases: the helper's failure list is local to Awake, so there is no shared state across reloads. A feature whose Apply partially patches before throwing may leave some hooks active, which is why the message says "may be inactive" rather than "disabled". Describe is passed as a method group, so this relies on each feature's Describe being a parameterless method returning string. That is probably true, given how it is concatenated today, but the build will confirm it. The lambdas wrapping Apply(harmony) and Install(gameObject) work as Action whatever those methods return.

A test should force one feature's Apply to throw and check three things: the later features still log their Describe lines, the error names that feature, and the summary lists exactly that name. It should make PatchAll throw and check that the features still install. It should make one Update step throw every frame and check that the following steps keep running and that the warning key names the failing step. Finally, a startup run where QualityTables.Apply throws should still execute StartupAudit.Run and end with the "with errors" completion line.

@@ -45,25 +45,31 @@
         {
             Log = Logger;
             // Config and tables are set up before any patching so later code can read
-            // QualityConfig values. An exception here is logged and Awake still continues to the
-            // patching block.
+            // QualityConfig values. An exception here is logged together with the step it
+            // happened in, and Awake still continues to the patching block.
+            string stage = "config init";
             try
             {
                 QualityConfig.Init(Config);
                 Log.LogInfo("[QSystem] === DSP Quality System v" + VERSION + " ===");
                 LogBuildInfo();
+                stage = "config log";
                 LogConfig();
                 Log.LogInfo("[QSystem] rule: miner rolls = floor(points/2) (multi-point ore, cap = half); extra upgrade above=" +
                             QualityConfig.ExtraUpgradeAboveClamped + " guaranteed +2 at=" + QualityConfig.DoubleUpgradeAtClamped);
                 // Tables are applied here tagged "Awake" and again from PollStartup tagged "LDB
                 // ready" once the item database has loaded.
+                stage = "tables";
                 QualityTables.Apply("Awake");
             }
-            catch (Exception e) { Log.LogError("[QSystem] Awake (config/tables) failed: " + e); }
-
-            try
-            {
-                var harmony = new Harmony(GUID);
+            catch (Exception e) { Log.LogError("[QSystem] Awake (config/tables) failed during " + stage + ": " + e); }
+
+            Harmony harmony;
+            try { harmony = new Harmony(GUID); }
+            catch (Exception e) { Log.LogError("[QSystem] Harmony instance creation failed, no patches installed: " + e); return; }
+
+            try
+            {
                 // Installs every attribute-declared patch in this assembly. The loop below only
                 // counts and names the methods Harmony reports as patched, for the log.
                 harmony.PatchAll(typeof(Plugin).Assembly);
@@ -77,81 +83,62 @@
                 Log.LogInfo("[QSystem] Harmony PatchAll OK, harmony=" +
                             typeof(Harmony).Assembly.GetName().Version + " patchedMethods=" + n);
                 Log.LogInfo("[QSystem] patched: " + names);
-
-                // Each feature below is applied manually on the same Harmony instance and then
-                // logs its Describe string. Because they share one try block, an exception in any
-                // Apply skips all the ones after it.
-                Speed.Apply(harmony);
-                Log.LogInfo("[QSystem][speed] " + Speed.Describe());
-                StationCharge.Apply(harmony);
-                Log.LogInfo("[QSystem][charge] " + StationCharge.Describe());
-                Dismantle.Apply(harmony);
-                Log.LogInfo("[QSystem][dismantle] " + Dismantle.Describe());
-                Isolation.Apply(harmony);
-                Log.LogInfo("[QSystem][isolation] " + Isolation.Describe());
-                ConsumePriority.Apply(harmony);
-                Log.LogInfo("[QSystem][consume] " + ConsumePriority.Describe());
-                DeferredPay.Apply(harmony);
-                Log.LogInfo("[QSystem][deferred] " + DeferredPay.Describe());
-                ConstructionGuard.Apply(harmony);
-                Log.LogInfo("[QSystem][construction] " + ConstructionGuard.Describe());
-                LabSpeed.Apply(harmony);
-                Log.LogInfo("[QSystem][lab] " + LabSpeed.Describe());
-                TurretFireRate.Apply(harmony);
-                Log.LogInfo("[QSystem][turret] " + TurretFireRate.Describe());
-                PowerGen.Apply(harmony);
-                Log.LogInfo("[QSystem][powergen] " + PowerGen.Describe());
-                PowerRange.Apply(harmony);
-                Log.LogInfo("[QSystem][powerrange] " + PowerRange.Describe());
-                Launcher.Apply(harmony);
-                Log.LogInfo("[QSystem][launcher] " + Launcher.Describe());
-                Sprayer.Apply(harmony);
-                Log.LogInfo("[QSystem][sprayer] " + Sprayer.Describe());
-                StorageGridsPatch.Apply(harmony);
-                Log.LogInfo("[QSystem][storage] " + StorageGridsPatch.Describe());
-                SplitterFilter.Apply(harmony);
-                Log.LogInfo("[QSystem][splitterfilter] " + SplitterFilter.Describe());
-                QualityFilterPicker.Apply(harmony);
-                Log.LogInfo("[QSystem][filterpicker] " + QualityFilterPicker.Describe());
-                SorterFilter.Apply(harmony);
-                Log.LogInfo("[QSystem][sorterfilter] " + SorterFilter.Describe());
-                SorterFilterUi.Apply(harmony);
-                Log.LogInfo("[QSystem][sorterfilter] " + SorterFilterUi.Describe());
-                FilterCopy.Apply(harmony);
-                Log.LogInfo("[QSystem][filtercopy] " + FilterCopy.Describe());
-                ItemQualityBadges.Apply(harmony);
-                Log.LogInfo("[QSystem][badges] " + ItemQualityBadges.Describe());
-                SprayCount.Apply(harmony);
-                Log.LogInfo("[QSystem][spraycount] " + SprayCount.Describe());
-                Recycler.Apply(harmony);
-                Log.LogInfo("[QSystem][recycler] " + Recycler.Describe());
-                OrbitalRingCompat.Apply(harmony);
-                Log.LogInfo("[QSystem][orbitalring] " + OrbitalRingCompat.Describe());
-                InstantBuildCapture.Apply(harmony);
-                Log.LogInfo("[QSystem][build] " + InstantBuildCapture.Describe());
-                // The halo is installed by handing it the plugin's own GameObject rather than
-                // through Harmony.
-                TenPointHalo.Install(gameObject);
-                Log.LogInfo("[QSystem][halo] " + TenPointHalo.Describe());
-            }
-            catch (Exception e) { Log.LogError("[QSystem] Harmony PatchAll failed: " + e); }
+            }
+            catch (Exception e) { Log.LogError("[QSystem] Harmony PatchAll failed, feature patches are still attempted: " + e); }
+
+            // Each feature below is applied manually on the same Harmony instance and then logs
+            // its Describe string. Every feature runs in its own guard, so one that throws is
+            // logged under its own tag and name and the features after it still install.
+            var failures = new System.Collections.Generic.List<string>();
+            ApplyFeature("speed", "Speed", () => Speed.Apply(harmony), Speed.Describe, failures);
+            ApplyFeature("charge", "StationCharge", () => StationCharge.Apply(harmony), StationCharge.Describe, failures);
+            ApplyFeature("dismantle", "Dismantle", () => Dismantle.Apply(harmony), Dismantle.Describe, failures);
+            ApplyFeature("isolation", "Isolation", () => Isolation.Apply(harmony), Isolation.Describe, failures);
+            ApplyFeature("consume", "ConsumePriority", () => ConsumePriority.Apply(harmony), ConsumePriority.Describe, failures);
+            ApplyFeature("deferred", "DeferredPay", () => DeferredPay.Apply(harmony), DeferredPay.Describe, failures);
+            ApplyFeature("construction", "ConstructionGuard", () => ConstructionGuard.Apply(harmony), ConstructionGuard.Describe, failures);
+            ApplyFeature("lab", "LabSpeed", () => LabSpeed.Apply(harmony), LabSpeed.Describe, failures);
+            ApplyFeature("turret", "TurretFireRate", () => TurretFireRate.Apply(harmony), TurretFireRate.Describe, failures);
+            ApplyFeature("powergen", "PowerGen", () => PowerGen.Apply(harmony), PowerGen.Describe, failures);
+            ApplyFeature("powerrange", "PowerRange", () => PowerRange.Apply(harmony), PowerRange.Describe, failures);
+            ApplyFeature("launcher", "Launcher", () => Launcher.Apply(harmony), Launcher.Describe, failures);
+            ApplyFeature("sprayer", "Sprayer", () => Sprayer.Apply(harmony), Sprayer.Describe, failures);
+            ApplyFeature("storage", "StorageGridsPatch", () => StorageGridsPatch.Apply(harmony), StorageGridsPatch.Describe, failures);
+            ApplyFeature("splitterfilter", "SplitterFilter", () => SplitterFilter.Apply(harmony), SplitterFilter.Describe, failures);
+            ApplyFeature("filterpicker", "QualityFilterPicker", () => QualityFilterPicker.Apply(harmony), QualityFilterPicker.Describe, failures);
+            ApplyFeature("sorterfilter", "SorterFilter", () => SorterFilter.Apply(harmony), SorterFilter.Describe, failures);
+            ApplyFeature("sorterfilter", "SorterFilterUi", () => SorterFilterUi.Apply(harmony), SorterFilterUi.Describe, failures);
+            ApplyFeature("filtercopy", "FilterCopy", () => FilterCopy.Apply(harmony), FilterCopy.Describe, failures);
+            ApplyFeature("badges", "ItemQualityBadges", () => ItemQualityBadges.Apply(harmony), ItemQualityBadges.Describe, failures);
+            ApplyFeature("spraycount", "SprayCount", () => SprayCount.Apply(harmony), SprayCount.Describe, failures);
+            ApplyFeature("recycler", "Recycler", () => Recycler.Apply(harmony), Recycler.Describe, failures);
+            ApplyFeature("orbitalring", "OrbitalRingCompat", () => OrbitalRingCompat.Apply(harmony), OrbitalRingCompat.Describe, failures);
+            ApplyFeature("build", "InstantBuildCapture", () => InstantBuildCapture.Apply(harmony), InstantBuildCapture.Describe, failures);
+            // The halo is installed by handing it the plugin's own GameObject rather than
+            // through Harmony.
+            ApplyFeature("halo", "TenPointHalo", () => TenPointHalo.Install(gameObject), TenPointHalo.Describe, failures);
+            if (failures.Count > 0)
+                Log.LogError("[QSystem] " + failures.Count + " feature(s) failed to install: " + string.Join(", ", failures.ToArray()));
         }
 
         /// <summary>
         /// Runs every frame in a fixed order: startup poll, hotkeys, halo tick, storage-grid tick.
-        /// An exception in one step skips the later steps for that frame and is passed to
-        /// QualityEnv.WarnOnce under the key "plugin.update".
+        /// Each step has its own guard, so an exception in one step does not skip the others; it
+        /// is passed to QualityEnv.WarnOnce under a key naming that step.
         /// </summary>
         void Update()
         {
-            try
-            {
-                if (!_startupReported) PollStartup();
-                HandleHotkeys();
-                TenPointHalo.Tick();
-                StorageGrids.Tick();
-            }
-            catch (Exception e) { QualityEnv.WarnOnce("plugin.update", e); }
+            if (!_startupReported)
+            {
+                try { PollStartup(); }
+                catch (Exception e) { QualityEnv.WarnOnce("plugin.update.startup", e); }
+            }
+            try { HandleHotkeys(); }
+            catch (Exception e) { QualityEnv.WarnOnce("plugin.update.hotkeys", e); }
+            try { TenPointHalo.Tick(); }
+            catch (Exception e) { QualityEnv.WarnOnce("plugin.update.halo", e); }
+            try { StorageGrids.Tick(); }
+            catch (Exception e) { QualityEnv.WarnOnce("plugin.update.storage", e); }
         }
 
         void PollStartup()
@@ -169,12 +156,16 @@
                 if (dataArray == null || dataArray.Length < 100) return;
 
                 // The flag is set before the report runs, so the report happens at most once even
-                // if it throws; the catch below also sets the flag.
+                // if it throws; the catch below also sets the flag. The table reapply and the
+                // audit are guarded separately so a failure in one does not skip the other.
                 _startupReported = true;
                 Log.LogInfo("[QSystem] LDB ready (items=" + dataArray.Length + "), running startup report.");
-                QualityTables.Apply("LDB ready");
-                StartupAudit.Run();
-                Log.LogInfo("[QSystem] === startup report complete ===");
+                bool clean = true;
+                try { QualityTables.Apply("LDB ready"); }
+                catch (Exception e) { clean = false; Log.LogError("[QSystem] table reapply (LDB ready) failed, startup audit still runs: " + e); }
+                try { StartupAudit.Run(); }
+                catch (Exception e) { clean = false; Log.LogError("[QSystem] startup audit failed: " + e); }
+                Log.LogInfo(clean ? "[QSystem] === startup report complete ===" : "[QSystem] === startup report complete (with errors, see above) ===");
             }
             catch (Exception e) { _startupReported = true; Log.LogError("[QSystem] startup report failed: " + e); }
         }
@@ -195,8 +186,27 @@
         }
 
         /// <summary>
+        /// Installs one feature and logs its Describe text under the given tag. A throwing install
+        /// is logged with the feature's name and recorded in failures; a throwing Describe is only
+        /// logged, since the feature itself is already in place. Neither stops later features.
+        /// </summary>
+        static void ApplyFeature(string tag, string name, Action apply, Func<string> describe,
+                                 System.Collections.Generic.List<string> failures)
+        {
+            try { apply(); }
+            catch (Exception e)
+            {
+                failures.Add(name);
+                Log.LogError("[QSystem][" + tag + "] " + name + " failed to install, feature may be inactive: " + e);
+                return;
+            }
+            try { Log.LogInfo("[QSystem][" + tag + "] " + describe()); }
+            catch (Exception e) { Log.LogWarning("[QSystem][" + tag + "] " + name + " installed, but Describe failed: " + e); }
+        }
+
+        /// <summary>
         /// Logs the DLL path, its last-write time, the assembly version and the game and Unity
-        /// versions. Any failure is logged as a warning with only the exception message.
+        /// versions. Any failure is logged as a warning with the exception type and message.
         /// </summary>
         void LogBuildInfo()
         {
@@ -211,7 +221,7 @@
                 Log.LogInfo("[QSystem] build: mtime=" + mtime + " assembly=" + typeof(Plugin).Assembly.GetName().Version);
                 Log.LogInfo("[QSystem] env: game=" + Application.version + " unity=" + Application.unityVersion);
             }
-            catch (Exception e) { Log.LogWarning("[QSystem] build info failed: " + e.Message); }
+            catch (Exception e) { Log.LogWarning("[QSystem] build info failed (" + e.GetType().Name + "): " + e.Message); }
         }
 
         /// <summary>
